The Direction Wheel cannot tell a gap in the reading from a real score of 0. When a reading has no section for a purpose, or a section has no entry for a palace, the wheel shows a plain 0, so a direction that was never judged looks like one judged worthless, and its total drops with it.

Each spoke should say which purposes the reading left unscored. The wheel should say which purposes have no score in any direction. A spoke's average over its real scores alone should also be available. Existing scores, their order and the totals must stay as they are.

Build walks the palaces, and for each purpose it looks up the section in HoiNav, then the palace's entry in AllDirections, and ends the chain with `?? 0`. That final operator is where the information goes missing. Up to that point the expression still knows whether anything was found; after it, a missing section, a missing palace entry and a genuine score of 0 are all the same int. The comment next to it admits as much, with the example that a reading without a Travel section gives every spoke a last score of 0.

This matters because the wheel exists to compare directions. A real 0 is a judgement about a direction; a gap means there was no judgement. TotalOf makes it worse, since it simply sums Scores: a spoke with two gaps can lose to a spoke with none even when every score it does have is higher. Nobody holding a finished spoke can detect this, because nothing on the spoke or the model carries the difference.

The most direct remedy would be to make Scores a list of nullable ints. I decide against it. Scores is a positional member of a public record, and TotalOf returns the int sum of it. The SVG builder takes the whole KimonWheelModel and loops over model.Purposes.Count, so it probably indexes into each spoke's Scores by the same position. Changing the element type would break such code, and leaving gaps out of the list would shift the columns. The 0 therefore stays in its slot as a placeholder, and the knowledge that it is a placeholder travels beside it.

So I give the spoke an Unscored list holding the purposes without a score at that palace. It is an init property in the record body rather than a fifth positional parameter, so any code that constructs or deconstructs a spoke with four values still compiles. Its default is an empty array, which means a spoke built by hand claims that all its scores are real. That is the right default, as such a caller supplied the numbers itself. I store purposes rather than column indices because a reader of the spoke then needs no second list to interpret them.

In Build, the lookup moves into a small private helper, ScoreAt, that returns a nullable int and stops before the fallback. The loop then does two things with the answer: if it is null, the purpose goes into the unscored list, and in either case `score ?? 0` goes into scores. The search itself is the same pair of FirstOrDefault calls, so the first matching section and the first matching entry still win, and every number in Scores is what it is today. The loop still runs in Purposes order, so the unscored list comes out in column order too.

On the model I add BlankPurposes, the purposes that every spoke lists as unscored. This is the whole-column case, such as the missing Travel section, and a renderer would probably want to treat it differently from one stray hole. There is one trap: All on an empty sequence is true, so a model without spokes would report every purpose as blank. The IsEmpty check inside the filter prevents that, and such a model reports none. A purpose whose section exists but lacks an entry for some palaces is not blank; it only appears in the Unscored lists of those spokes.

TotalOf keeps its result, because its meaning is a plain sum and changing it would silently alter whatever already relies on it. I add MeanOf next to it, which divides the same total by the number of scores that are not placeholders. Because placeholders are 0, they contribute nothing to the total, so subtracting their count from the divisor is enough. A spoke with no real score at all has no mean, and I return null rather than 0, since a 0 there would bring back exactly the confusion I am removing. That check also avoids a division by zero.

Take a reading that scores Kan1 under only two purposes, at 60 and 40. Today the spoke holds 60, 40 and a 0 in every other column, TotalOf gives 100, and nothing marks the zeros as gaps. With the new code Scores and the total of 100 are identical, Unscored names all the other purposes, and MeanOf gives 50. If instead the 40 were a real 0, the present code could not separate it from the gaps around it, whereas the new code leaves that purpose out of Unscored, and MeanOf gives 30 because the real 0 counts.

There are small side effects on the records. Both get an extra member in their generated text form, and Unscored takes part in spoke equality. The latter changes little in practice: Build already creates a fresh List for Scores each time, and lists compare by reference, so spokes from two separate calls are already unequal. I also bring the comments into line, because the old remark that a gap looks the same as a real 0 no longer holds for a spoke as a whole.

Tests should pin down a reading with one section removed: that purpose is in every spoke's Unscored and in BlankPurposes, while its column in Scores is still 0 and the column count does not move. A second case should remove one palace entry from one section and expect only that spoke to list the purpose, with BlankPurposes empty. A third should use a real score of 0 and expect it not to be listed. MeanOf needs a spoke with some gaps and one with nothing but gaps, and a model with no spokes should have no blank purposes.

@@ -3,7 +3,8 @@
  * for each one, reads that palace's score from every purpose's section of the reading's HoiNav
  * list. Each spoke's score list is in the same order as Purposes, and the model returns that same
  * Purposes list as its columns, so the two always line up. TotalOf sums one spoke's scores
- * afterwards.
+ * afterwards. Where the reading has no score, the list still holds 0 and the spoke names the
+ * purpose in Unscored, so a gap can be told from a real 0. MeanOf leaves such gaps out.
  */
 using KimonPro.Application.Readings;
 using KimonPro.Core.Domain;
@@ -23,7 +24,14 @@
 /// in the order of <see cref="KimonDirectionWheel.Purposes"/>.
 /// </summary>
 public sealed record KimonWheelSpoke(Palace Palace, string PalaceName, string DirectionName,
-                                     IReadOnlyList<int> Scores);
+                                     IReadOnlyList<int> Scores)
+{
+    /// <summary>
+    /// The purposes the reading gives no score for at this palace, in column order. Their places
+    /// in <see cref="Scores"/> hold 0. Empty when every score is a real one.
+    /// </summary>
+    public IReadOnlyList<HoiPurpose> Unscored { get; init; } = Array.Empty<HoiPurpose>();
+}
 
 /// <summary>
 /// The Direction Wheel archive: the columns (the purposes) and the eight
@@ -36,12 +44,20 @@
     /// Build always yields eight spokes, so this is true only for a model built some other way.
     /// </summary>
     public bool IsEmpty => Spokes.Count == 0;
+
+    /// <summary>
+    /// The purposes that no spoke has a score for, in column order: their columns hold nothing but
+    /// placeholder zeros. A model without spokes reports none.
+    /// </summary>
+    public IReadOnlyList<HoiPurpose> BlankPurposes =>
+        Purposes.Where(p => !IsEmpty && Spokes.All(s => s.Unscored.Contains(p))).ToList();
 }
 
 /// <summary>
 /// Direction Wheel archive builder — a clockwise radial sheet of every
 /// palace, scored under each of the wheel's purposes. A purpose or palace
-/// missing from the reading scores 0.
+/// missing from the reading scores 0 and is listed in the spoke's
+/// <see cref="KimonWheelSpoke.Unscored"/>.
 /// </summary>
 public static class KimonDirectionWheel
 {
@@ -70,26 +86,52 @@
         foreach (var palace in ClockwisePalaces)
         {
             var scores = new List<int>();
+            var unscored = new List<HoiPurpose>();
             foreach (var purpose in Purposes)
             {
-                var section = doc.HoiNav.FirstOrDefault(n => n.Purpose == purpose);
-                // A missing section and a missing palace entry both give 0, so they look the same
-                // as a real score of 0. For example, with no Travel section, every spoke's last
-                // score is 0.
-                int score = section?.AllDirections.FirstOrDefault(d => d.Palace == palace)?.Score ?? 0;
+                int? score = ScoreAt(doc, palace, purpose);
+                // A gap keeps its column as a 0, so the purpose is noted to tell it from a real 0.
+                // For example, with no Travel section, every spoke lists Travel as unscored.
+                if (score is null)
+                    unscored.Add(purpose);
                 // Scores are added in Purposes order, so Scores[0] is always the 総合 score.
-                scores.Add(score);
+                scores.Add(score ?? 0);
             }
             spokes.Add(new KimonWheelSpoke(
                 Palace: palace,
                 PalaceName: KimonTextKeys.KanjiName(palace),
                 DirectionName: KimonTextKeys.DirectionName(palace),
-                Scores: scores));
+                Scores: scores)
+            {
+                Unscored = unscored,
+            });
         }
 
         return new KimonWheelModel(Purposes, spokes);
     }
 
-    /// <summary>Combined energy of a spoke across all of its scores.</summary>
+    /// <summary>
+    /// The reading's own score for a palace under a purpose, or null when the reading has no
+    /// section for the purpose or that section has no entry for the palace.
+    /// </summary>
+    private static int? ScoreAt(KimonReadingDocument doc, Palace palace, HoiPurpose purpose)
+    {
+        var section = doc.HoiNav.FirstOrDefault(n => n.Purpose == purpose);
+        return section?.AllDirections.FirstOrDefault(d => d.Palace == palace)?.Score;
+    }
+
+    /// <summary>
+    /// Combined energy of a spoke across all of its scores. An unscored purpose adds 0.
+    /// </summary>
     public static int TotalOf(KimonWheelSpoke spoke) => spoke.Scores.Sum();
+
+    /// <summary>
+    /// Mean energy of a spoke over its real scores only, or null when it has none.
+    /// </summary>
+    public static double? MeanOf(KimonWheelSpoke spoke)
+    {
+        // Unscored places hold 0, so they add nothing to the total and only the divisor changes.
+        int scored = spoke.Scores.Count - spoke.Unscored.Count;
+        return scored > 0 ? (double)TotalOf(spoke) / scored : null;
+    }
 }
